When a multi-file load or a compression runs in the background, the call returns Ok at once. The real outcome is then thrown away, whether that is failure, cancellation or the compressor's own status code. A COM client polling for completion has no way to learn whether the work succeeded. After the work ends, the client needs to fetch that status as an int through a public call, GetLastTaskResult.

Two paths hand their work to the thread pool without awaiting it. CompressFiles calls CompressFilesAsync, and LoadFiles calls ExtractEventsAsync for more than one new-format file. Both then return (int)ErrorStatus.Ok straight away. CompressFilesAsync does get fCompressorTask.Result, and ExtractEventsAsync returns (int)er.ErrorStatus. But the Task<int> holding that value is dropped by the caller, so the number never leaves the class. The comments already admit it: "the compressor's own result never reaches the caller" and "the background task's error code is not returned". A client can poll isTaskRunning or IsTaskFinished, but a canceled or failed multi-file load only shows up as IsTaskFinished staying 0. A compression that returns an error code looks exactly like a successful one.

The test for compression expects CompressFiles to return 0, and LoadFiles callers wait for IsTaskFinished to reach 1. Turning these calls into blocking ones would break that polling model and the progress events. I will leave the immediate return as it is. Instead I will store the outcome and add a getter a COM client can call, GetLastTaskResult, which returns an int like the other members. A public property or returning the Task would not suit callers that only handle ints, strings and arrays.

Both async methods reset the stored value to -1 before Task.Run. They run synchronously up to their first await, so the reset happens before CompressFiles or LoadFiles returns. The value is written inside the try, right after the await succeeds. That puts it before the finally that clears isTaskRunning, so a client that sees isTaskRunning turn false can read the result at once. If ProcessFiles or DoBackgroundEventWork throws, the assignment is skipped and the value stays -1. -1 is probably not an ErrorStatus value, because Ok is 0 and the codes are non-negative, so it can mean "running, never started, or ended by throwing". Synchronous loads and rejected calls do not touch it. If a second background operation starts before the first ends, the first one's completion may still overwrite the value. That matches how Source and Token already only track the latest operation, and I will document it rather than add bookkeeping.

Here are two examples. A three-file load that is canceled part way returns 0 from LoadFiles today, and its status is lost. With the change, LoadFiles still returns 0, and once isTaskRunning is false GetLastTaskResult returns (int)er.ErrorStatus from the canceled extraction. A compression whose ProcessFiles returns a nonzero code still makes CompressFiles return 0, but GetLastTaskResult then returns that code instead of nothing being available.

The two comments that claim the result is unreachable need rewording. A test should check that GetLastTaskResult is -1 right after CompressFiles returns, and that it matches the compressor's return once isTaskRunning is false. It should also check that a canceled multi-file load reports a non-Ok value.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Only the first file's extension is checked, and only the new format is accepted.
-        /// Compression then starts in the background and Ok is returned at once, so the
-        /// compressor's own result never reaches the caller. An empty fileNames array throws
+        /// Compression then starts in the background and Ok is returned at once; the compressor's
+        /// own result is read later from GetLastTaskResult. An empty fileNames array throws
         /// IndexOutOfRangeException at fileNames[0].
         /// </summary>
         public int CompressFiles(string[] fileNames, string writeToFile)
@@ -197,10 +197,14 @@
         {
             
             FileCompressor fc = new FileCompressor(fileNames, writeToFile);
+            lastTaskResult = NoTaskResult;
             Task<int> fCompressorTask = Task.Run(() => fc.ProcessFiles(progress, Token));
             try
             {
                 await fCompressorTask;
+                // Stored before the finally clears isTaskRunning, so a poller that sees the task
+                // end can read it.
+                lastTaskResult = fCompressorTask.Result;
             }
             finally
             {
@@ -280,7 +284,8 @@
                         WriteFileLoaded?.Invoke(this, new FileLoadedEventArgs(FileIndex));
                     });
 
-                    // Not awaited; the background task's error code is not returned. A failed or
+                    // Not awaited; the background task's error code is read later from
+                    // GetLastTaskResult rather than returned here. A failed or
                     // canceled load is not sorted, so IsTaskFinished stays 0 once isTaskRunning
                     // turns false.
                     ExtractEventsAsync(fileCollection, error, progress);
@@ -312,12 +317,15 @@
             Source = new CancellationTokenSource();
             Token = Source.Token;
             ErrorCodeClass er;
+            lastTaskResult = NoTaskResult;
             try
             {
                 // DoBackgroundEventWork reads the Token field rather than its token parameter;
                 // both hold the same token unless another load or compression replaces the field
                 // in the meantime.
                 er = await Task.Run(() => DoBackgroundEventWork(Source, Token, error, fc, progress));
+                // Stored before the finally clears isTaskRunning.
+                lastTaskResult = (int)er.ErrorStatus;
             }
             finally
             {
@@ -328,6 +336,20 @@
             return (int)er.ErrorStatus;
 
         }
+        private const int NoTaskResult = -1;
+        private int lastTaskResult = NoTaskResult;
+
+        /// <summary>
+        /// Status of the most recently started multi-file load or compression: the load's
+        /// ErrorStatus cast to int, or the int the compressor returned. Gives -1 while that work
+        /// is running, before any has started, or when it ended by throwing. Synchronous loads
+        /// and rejected calls leave it unchanged.
+        /// </summary>
+        public int GetLastTaskResult()
+        {
+            return lastTaskResult;
+        }
+
         private ErrorCodeClass DoBackgroundEventWork(CancellationTokenSource source, CancellationToken token, ErrorCodeClass error, FileCollection fc, Progress<int> progress)
         {
             ErrorCodeClass er = eventRecordSet.ExtractEvents(((NewFileCollection)fc).FilesToRead, error, Token, progress);
